Once an issue has received a detailed update, later summary updates move its Updated time and status forward but leave the old Content in place. Detailed stays true, so nothing tells a screen that the text it shows was written before the latest change.

Let callers read from the issue, as ContentOutdated, whether it has been updated since its content was delivered. Property listeners should hear when the answer changes, and copies should carry it. A merge that changes only this answer should count as a change. Keep which content survives a merge as it is.

Merge treats the two kinds of update differently. It copies Content only when the incoming update is Detailed, yet it copies Summary, Status, Subscribed and Updated every time, and it ors Detailed so the flag never falls back. That is right for keeping text that a summary does not bring, but it means Content and Updated can belong to different moments while the object presents them as one.

Take an issue that merges a detailed update with Updated at 10:00 and Content "We are investigating", then a summary update with Updated at 12:00. Under the present lines the issue ends with Updated 12:00, Detailed true and the 10:00 text. An issue whose content really arrived at 12:00 has the same Updated and the same Detailed, so a reader cannot tell the two apart. The help view model tests Detailed before it does something, probably to decide whether to load the full issue, and that test passes in both cases.

The missing fact is the time the content belongs to. I keep it in a private nullable field, contentUpdated, and expose only the conclusion, ContentOutdated. With the new lines the example gives a content time of 10:00 against Updated 12:00, so ContentOutdated becomes true. If a detailed update for 12:00 follows, the content time becomes 12:00 and the property returns to false.

A simpler route would be to clear Detailed when a newer summary arrives. I reject it because Detailed records that content has ever been filled, and clearing it would stop Clone from copying text that is still worth showing. Dropping Content itself would be worse, since an older explanation is better than an empty page while a fresh one loads. Another option is a lone boolean that a newer summary switches on, but it goes wrong when a later summary carries an earlier time again: the flag would stay on although Updated matches the content once more. Comparing two times on every merge avoids that.

The order inside Merge matters. The issue's own Updated has to be read before the setter overwrites it, because an issue filled through its setters has no content time yet. For such an issue I treat the content as being as old as the issue itself, so the fallback is the Updated value from before the merge. The same fallback applies to an incoming detailed update that was built directly: its content time is its own Updated. The comparison then comes last, once both Updated and Detailed have their final values.

Using the incoming issue's content time when it has one is what makes copies right. Clone is a Merge into an empty instance, so copying the outdated issue from the example takes 10:00 as the content time and 12:00 as Updated, and the copy is outdated too. Had I always taken the incoming Updated, the copy would claim that its old text is current. An issue that has never been detailed stores null and reports false, since it has no delivered content to be behind.

The new property raises PropertyChanged only when its value differs, and its setter is private because the value is a result of merging, not something callers should assign. This has one effect on the return value. Suppose the issue is at 12:00 with content from 10:00, and a detailed update for 12:00 arrives with identical text and fields. At present no setter raises anything and Merge returns false. With the new lines ContentOutdated goes from true to false, the tracker counts it, and Merge returns true. I want that, because a view showing an outdated hint has to drop it. In every other case where ContentOutdated moves, some other property has normally moved as well.

Equal times count as current, so repeating the same summary does not mark anything. A detailed update older than the issue is still accepted exactly as now: Updated goes back with it, and content and issue agree. Updated may also move for reasons that leave the text alone, so the property says that the content may be behind, not that it is wrong. Assigning Updated or Content directly does not recompute the answer; the next Merge does.

One limit concerns the cached collection. If it restores issues through the public setters, as is probably the case, the content time is not restored and an outdated issue reads as current until a newer summary arrives. Storing the time would touch the saved format, so I leave that alone. Whether the cache writes public properties by reflection still has to be checked, because a new readable property could then show up in its output.

Tests should pin the sequence from the example, including the return to false after a fresh detailed update, and the merge in which only ContentOutdated changes and the result is true. They should also cover a summary with an equal time, a summary that goes back to the content's time, a clone of an outdated issue, and an issue that only ever receives summaries. Each should assert that Content and Detailed end up as they do today.

@@ -3,7 +3,8 @@
  * Merge copies an update's fields through those setters inside a tracker, and its result says
  * whether any property changed. Clone is a Merge into a fresh instance. The Detailed flag ties the
  * two kinds of update together: once a detailed update has arrived, its content survives later
- * summary-only merges.
+ * summary-only merges. Merge also keeps the time that content belongs to, so ContentOutdated can
+ * tell when the issue has been updated since its content was delivered.
  */
 using System;
 using Dorladex.Models.Core;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool detailed;
         private DateTime updated;
+        /// <summary>
+        /// The Updated value of the detailed update that Content came from. Null while no Merge has
+        /// worked it out; the content of a detailed issue then counts as being as old as the issue.
+        /// </summary>
+        private DateTime? contentUpdated;
+        private bool contentOutdated;
 
         public BillerIssue()
         {
@@ -137,6 +144,24 @@
                 {
                     detailed = value;
                     OnPropertyChanged("Detailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the issue has been updated since its Content was delivered, so the content may
+        /// no longer match the summary and status. Worked out by Merge; always false for an issue
+        /// that has only received summary updates.
+        /// </summary>
+        public bool ContentOutdated
+        {
+            get { return contentOutdated; }
+            private set
+            {
+                if (contentOutdated != value)
+                {
+                    contentOutdated = value;
+                    OnPropertyChanged("ContentOutdated");
                 }
             }
         }
@@ -190,7 +215,9 @@
         }
 
         /// <summary>
-        /// The content only comes with detailed updates, so a summary update keeps it.
+        /// The content only comes with detailed updates, so a summary update keeps it. When that
+        /// summary is newer than the kept content, ContentOutdated becomes true until newer content
+        /// arrives. A change of ContentOutdated alone also makes the result true.
         /// </summary>
         public bool Merge(BillerIssue update)
         {
@@ -202,14 +229,26 @@
                 RecordId = update.RecordId;
                 RecordName = update.RecordName;
                 Summary = update.Summary;
+                // Read before Updated is overwritten below, because an issue filled through its
+                // setters has no content time of its own yet.
+                DateTime contentTime = contentUpdated ?? Updated;
                 if (update.Detailed)
+                {
                     Content = update.Content;
+                    // The update may itself hold older content, as when an outdated issue is
+                    // cloned, so its content time goes before its Updated.
+                    contentTime = update.contentUpdated ?? update.Updated;
+                }
                 Status = update.Status;
                 Subscribed = update.Subscribed;
                 Updated = update.Updated;
                 // Or-ed rather than copied, so a summary update with Detailed false never undoes
                 // an earlier detailed one.
                 Detailed = Detailed || update.Detailed;
+                // Compared last, when Updated and Detailed have their final values. Equal times
+                // mean the content is current.
+                contentUpdated = Detailed ? contentTime : (DateTime?)null;
+                ContentOutdated = Detailed && Updated > contentTime;
                 // Read before the using block disposes the tracker, so it counts every setter
                 // above that raised a change; true means at least one property differed.
                 return tracker.ChangeCount > 0;
